In the group statistics dialog, the rule that only numeric feature values may be used is written twice: once where the picker decides what its selection tree offers, and again where the dialog accepts a preset reference. Only comments keep the two in agreement, so changing one could let the dialog accept a value the picker never offers, or refuse one it does. The rule should be stated once, with the picker responsible for deciding which references it accepts. Behaviour must stay the same: unusable references are still ignored silently and the current selection is kept.

SetFeature on GroupStatisticsFeatureDialog does a lot of work that is not really the dialog's business. It takes a FeatureValueReference, checks it for null, asks FeatureRegistry for the descriptor, checks that the descriptor exists, checks the index against ValueCount, asks whether the value type is numeric, builds a FeatureItem and finally hands that item to m_featureItemPart. Only the last step concerns a member of the dialog. Everything before it answers one question: is this a value the picker can hold?

The picker answers part of the same question for itself. In OnButtonClick, FeatureItemDialogPart initialises the tree in its selection dialog with a predicate that calls GetValueType on the descriptor and then IsNumeric. That is the same test SetFeature performs, written a second time in another class. The comment in SetFeature says outright that it is the same rule the picker's tree filter applies, and the file header repeats the claim. When two comments are needed to say that two expressions agree, the agreement rests on whoever changes one of them remembering the other.

The drift is easy to picture. Suppose someone narrows the tree so that some kind of numeric value is no longer offered. SetFeature goes on accepting it, so a preset reference can put an item into the picker that the user cannot find again after pressing Select. The opposite change, widening the tree only, is worse in practice: the user picks a value, and when it comes back as a preset reference the dialog silently drops it. Neither happens today, because both expressions are identical, but nothing in the structure prevents it.

I want the rule to live in FeatureItemDialogPart, because that class owns the item and the button. A private static method, IsSelectableValue, takes a descriptor and an index and returns whether the value type is numeric. The tree predicate calls it, and so does the path that accepts references. After that there is one expression to change, and both ways of choosing a value by rule follow it.

The rest of the reference handling moves along with it. ResolveReference turns a reference into a FeatureItem or null, and SelectReference assigns the result when there is one. SetFeature then becomes a single call to the picker. I keep resolving and assigning apart because the silent refusal becomes easy to read: every failed check returns null, and only one place decides that null means leaving the current item alone.

An alternative is to leave the checks in the dialog and expose only the numeric test from the picker. That removes the duplicated expression, but the dialog still knows how to look up a descriptor, validate an index and build an item for a control it does not implement. Another is to put the check into the FeatureItem setter. I reject that because the setter accepts whatever it is given today, and ComputeFeatureDialog assigns m_featureBPart.FeatureItem directly. Filtering there could change what that dialog shows, so the property stays unchecked, and the class comment says so.

The index check stays out of IsSelectableValue. The tree presumably offers only indexes that belong to a descriptor, whereas a stored reference may carry anything, so the range question belongs to resolving a reference. It also has to come before the type question, as it does now, so that GetValueType is never asked about an index outside the feature's values. The order of null reference, missing descriptor, bad index and wrong type is therefore unchanged.

Take a feature whose ValueCount is 3 and whose value at index 2 is numeric. Under the present lines, 2 is neither below 0 nor at or above 3, IsNumeric is true, and the picker receives an item with that descriptor and index 2. Under the new lines, ResolveReference passes the same comparisons, IsSelectableValue returns true, and SelectReference assigns an item with the same two properties. The assignment still goes through the FeatureItem setter, so the displayed text is refreshed in the same way.

Now take the same feature with index 3. Today the comparison with ValueCount is true, SetFeature returns, and the picker keeps what it had. With the new lines ResolveReference returns null at that same comparison and SelectReference assigns nothing. Index -1 fails the first half of the condition and ends identically. A value at index 1 whose type is not numeric passes the range check in both versions and is then refused by the type test, again leaving the current item in place.

A missing reference matters too, since GroupStatisticsFeatureEditor passes its stored feature property straight to SetFeature, and that property is probably empty for a new feature. The null check comes first in ResolveReference, so nothing is dereferenced. A reference to a feature the registry does not know still ends quietly at the descriptor check. SetFeature keeps its name, its parameter and its void return, so that caller needs no change.

For the tree I keep a lambda that forwards to IsSelectableValue. The parameter types of the helper are the ones the file already uses for descriptors, IFeatureDescriptor of IFeature, plus an int index. The predicate's own parameters are probably exactly those, because the registry hands descriptors out in that form, but this is the one assumption the compiler has to confirm.

Several comments have to move with the code. The class comment on FeatureItemDialogPart says the item changes only through the button or the FeatureItem property, which stops being the whole truth once SelectReference exists. The header sentence about SetFeature matching the picker's own filter describes the old arrangement. The worked example with ValueCount 3 is useful, and it belongs beside the checks it explains, so it goes with ResolveReference.

I keep both helpers private and make only SelectReference public on the part. The dialog does not need to know whether a reference was accepted, since it ignores refusals today, so SelectReference returns nothing. A boolean result would invite callers to report a failure, and that would be a change in behaviour rather than a tidier form of the same one.

Tests should pin down the outcome through SetFeature and the dialog's FeatureItem. A valid numeric reference should yield an item with the expected descriptor and index. With an item already set, a null reference, an unknown feature, index -1, an index equal to ValueCount and a non-numeric value should each leave that same item in place. The index equal to ValueCount deserves its own case because it sits exactly on the boundary. The shared tree predicate is harder to reach without opening the selection dialog, so there a manual check that only numeric values are offered is probably enough.

@@ -2,8 +2,8 @@
  * Provides the dialogs for group statistics features, plus a reusable part that picks one numeric
  * feature value. The edit dialog shows the name, the feature picker, and then the child-object
  * filters (tag, object type, sub groups) under a heading. GroupStatisticsFeatureEditor presets
- * these properties before showing the dialog and reads them after OK. SetFeature accepts a
- * reference only when it resolves to an existing numeric value, matching the picker's own filter.
+ * these properties before showing the dialog and reads them after OK. SetFeature hands its
+ * reference to the picker, which applies one numeric rule to references and to its selection tree.
  * The view dialog renders a stored parameter as text, with readable fallbacks for unset fields.
  */
 using calnera.objectstore;
@@ -82,31 +82,12 @@
         }
 
         /// <summary>
-        /// Each check returns silently and keeps the current item. Example: with ValueCount 3,
-        /// index 3 or -1 is rejected, while index 2 is accepted only if its value type is numeric.
+        /// Presets the feature picker. The picker decides whether it accepts the reference; one that
+        /// it does not accept is ignored silently and the current item stays.
         /// </summary>
         public void SetFeature(FeatureValueReference featureValueReference)
         {
-            if (featureValueReference == null)
-                return;
-            IFeatureDescriptor<IFeature> featureDescriptor = FeatureRegistry.Instance.GetFeatureDescriptor(featureValueReference.FeatureId);
-
-            if (featureDescriptor == null)
-                return; // feature not available
-
-            if (featureValueReference.ValueIndex < 0 || featureValueReference.ValueIndex >= featureDescriptor.ValueCount)
-                return; // no valid value.
-
-            // Non-numeric values are refused, the same rule the picker's tree filter applies.
-            if (featureDescriptor.GetValueType(featureValueReference.ValueIndex).IsNumeric())
-            {
-                var item = new FeatureItem()
-                {
-                    Feature = featureDescriptor,
-                    ValueIndex = featureValueReference.ValueIndex,
-                };
-                m_featureItemPart.FeatureItem = item;
-            }
+            m_featureItemPart.SelectReference(featureValueReference);
         }
 
         protected override void OnHelpRequested(HelpEventArgs hevent)
@@ -118,8 +99,10 @@
     }
 
     /// <summary>
-    /// A read-only text box with a "Select" button. The item changes only through the button or the
-    /// FeatureItem property, and validation reports an error while none is set.
+    /// A read-only text box with a "Select" button. The item changes only through the button, the
+    /// FeatureItem property or SelectReference, and validation reports an error while none is set.
+    /// The button and SelectReference share one rule for which values qualify, IsSelectableValue.
+    /// The FeatureItem property takes its value unchecked.
     /// </summary>
     class FeatureItemDialogPart : TextBoxButtonDialogPart
     {
@@ -139,6 +122,20 @@
         }
 
         /// <summary>
+        /// Selects the value that a stored reference points at. A reference without a selectable
+        /// value is ignored silently and the current item stays, so callers can pass a missing or
+        /// outdated reference as it is.
+        /// </summary>
+        public void SelectReference(FeatureValueReference reference)
+        {
+            FeatureItem item = ResolveReference(reference);
+            if (item != null)
+            {
+                FeatureItem = item;
+            }
+        }
+
+        /// <summary>
         /// Lets owners run validation on demand, as both edit dialogs do right after construction.
         /// </summary>
         public void Validate()
@@ -150,10 +147,8 @@
         {
             SingleFeatureSelectionDialog dlg = new SingleFeatureSelectionDialog();
             dlg.StartPosition = FormStartPosition.CenterParent;
-            // The predicate offers only values whose type is numeric.
-            dlg.FeatureTreeView.Initialize(null
-            , (descr, index) => descr.GetValueType(index).IsNumeric()
-            );
+            // The tree is filtered by the same rule that SelectReference applies.
+            dlg.FeatureTreeView.Initialize(null, (descr, index) => IsSelectableValue(descr, index));
             // On Cancel the previous item stays.
             if (dlg.ShowDialog(Button) == DialogResult.OK)
             {
@@ -161,6 +156,44 @@
             }
         }
 
+        /// <summary>
+        /// Looks up the value behind a reference. Returns null when there is no reference, when its
+        /// feature is not available, when its index is out of range or when the value does not qualify.
+        /// Example: with ValueCount 3, index 3 or -1 gives null, while index 2 gives an item only if
+        /// IsSelectableValue holds for it.
+        /// </summary>
+        private static FeatureItem ResolveReference(FeatureValueReference reference)
+        {
+            if (reference == null)
+                return null;
+
+            IFeatureDescriptor<IFeature> descriptor = FeatureRegistry.Instance.GetFeatureDescriptor(reference.FeatureId);
+            if (descriptor == null)
+                return null; // feature not available
+
+            // The range check comes first, so that the value type is only read for an existing value.
+            if (reference.ValueIndex < 0 || reference.ValueIndex >= descriptor.ValueCount)
+                return null; // no valid value.
+
+            if (!IsSelectableValue(descriptor, reference.ValueIndex))
+                return null;
+
+            return new FeatureItem()
+            {
+                Feature = descriptor,
+                ValueIndex = reference.ValueIndex,
+            };
+        }
+
+        /// <summary>
+        /// The single rule for which feature values can be selected: the value type must be numeric.
+        /// The index must be valid for the descriptor.
+        /// </summary>
+        private static bool IsSelectableValue(IFeatureDescriptor<IFeature> descriptor, int valueIndex)
+        {
+            return descriptor.GetValueType(valueIndex).IsNumeric();
+        }
+
         protected override void OnValidating(CancelEventArgs e)
         {
             base.OnValidating(e);
